Asset registration fails badly when the resources it builds from are wrong or missing. A missing "texts" asset leaves the Localizer without text and gives no error. A pack with one to five levels gets chapters that point at levels it does not have. A journey with no handle-free levels fails with a bare division by zero while the cinematic grid is filled. A missing line shader fails without naming the shader or the theme. Each of these should stop registration with a message that names the pack, level, asset or shader at fault, so broken content is found at startup.

Register builds every asset the host needs in one pass. Most of it trusts its inputs completely. When something is missing, the failure shows up somewhere else, or as an exception that says nothing about the content.

The Localizer prefab takes `Resources.Load<TextAsset>("texts")` and assigns it directly. If that asset is missing, the load returns null and the Localizer is built with a null textAsset. The trouble probably appears only when some text is looked up, far from its cause. I check the loaded asset inside the same prefab lambda and throw an InvalidOperationException that names the "texts" asset. The load stays inside the lambda, so it still happens at the same moment as before.

The chapter layout is fixed. A pack with no levels gets "Coming Soon" (1 to 0), and the comment says that is deliberate. Every other pack gets "Beginnings" 1 to 5 and "Sparks" 6 to NumberOfLevels. Take a pack with 3 level files. Today it gets Beginnings 1–5, which points at levels 4 and 5 that do not exist, and Sparks 6–3, whose range is backwards. Nothing complains. With the check, any count from 1 to 5 throws a message such as: Pack "x" has 3 levels (Levels/x/1 to 3), but its chapters need at least 6: Beginnings covers 1 to 5 and Sparks starts at 6. The empty-pack case is left exactly as it is.

The cinematic fill reads `plain[i % plain.Count]`. If no journey level is free of handles, plain.Count is 0 and the first iteration throws DivideByZeroException, which points at arithmetic instead of at the level data. Likewise, if the journey id were missing from PackIds, JourneyLevels would still be null and FindAll would throw a NullReferenceException. Both now get explicit messages. The second names TornevelData.PackIdJourney. The first gives the journey's level count and explains that the grid repeats handle-free levels. For a journey of 12 levels that all have handles, the old code throws the division error at i = 0. The new code reports that none of its 12 levels is without handles.

In the same place I check LevelExtras against the journey's size. The loader attaches an extra only when its key matches a loaded level number. If an extra's key is larger than the journey's level count, that prefab is silently never attached. Something iterates LevelExtras expecting each entry to matter, so an unattachable extra should fail loudly and name its level number and the journey's count. With keys 2 and 3 and a journey of at least 6 levels, which the chapter check already requires unless the journey is empty, this never fires on valid content. An empty journey is reported here first, before the handle-free check runs.

The theme materials come from `new Material(Shader.Find(...))` twice. Shader.Find returns null for an unknown name, and the Material constructor then probably fails with a message that names neither the shader nor the theme. I move that into a small private helper that takes the theme name and the shader name and throws if the shader is not found. One helper keeps the two call sites identical, and the theme name in the message shows which theme is broken when several are registered. I considered passing a fallback shader instead. A theme drawn with the wrong shader would hide the fault, which is the opposite of what this is for.

All the new failures are InvalidOperationException, fully qualified as System.InvalidOperationException. I am not adding `using System;`, because it would risk an Object or Random ambiguity with UnityEngine later. Nothing public changes. JourneyLevels, JourneyChapters, CinematicLevels and LevelExtras keep their names, and for valid content they keep their values. For valid content the order of registration is also unchanged.

A test should pin down four cases. A pack with between one and five level files must make Register throw, with the pack name in the message. A journey whose levels all have handles must throw the handle message, not DivideByZeroException. An empty pack must still get its single "Coming Soon" chapter. The current content must still register, with every LevelExtras key within the journey's level count.

@@ -30,8 +30,11 @@
         });
         Builder.Prefab("Localizer", () =>
         {
+            var texts = Resources.Load<TextAsset>("texts");
+            if (texts == null)
+                throw new System.InvalidOperationException("The Localizer needs the text asset \"texts\", but no resource of that name can be loaded.");
             var loc = Builder.NewObject("Localizer").Add<Localizer>();
-            loc.textAsset = Resources.Load<TextAsset>("texts");
+            loc.textAsset = texts;
             return loc.gameObject;
         });
 
@@ -51,6 +54,10 @@
             }
             var chapters = ScriptableObject.CreateInstance<ChapterList>();
             chapters.name = pack;
+            // The two chapters split the levels after level 5, so a pack with levels needs at least 6 of them.
+            if (levels.NumberOfLevels > 0 && levels.NumberOfLevels < 6)
+                throw new System.InvalidOperationException("Pack \"" + pack + "\" has " + levels.NumberOfLevels + " levels (Levels/" + pack + "/1 to " + levels.NumberOfLevels
+                    + "), but its chapters need at least 6: Beginnings covers 1 to 5 and Sparks starts at 6.");
             // A pack without levels keeps one empty chapter, so its menus have something to show.
             chapters.chapters = levels.NumberOfLevels == 0
                 ? new[] { Chapter("Coming Soon", 1, 0) }
@@ -64,9 +71,19 @@
             }
         }
 
+        if (JourneyLevels == null)
+            throw new System.InvalidOperationException("No level list was built for the journey pack \"" + TornevelData.PackIdJourney + "\"; it must be one of TornevelData.PackIds.");
+        foreach (var extra in LevelExtras)
+            if (extra.Key > JourneyLevels.NumberOfLevels)
+                throw new System.InvalidOperationException("The extra prefab for level " + extra.Key + " has no journey level to go on: the journey pack has only "
+                    + JourneyLevels.NumberOfLevels + " levels.");
+
         // The cinematic grid is 11 by 11 levels: the journey's levels without handles, over and
         // over (a handle hint left undone holds back every hint).
         var plain = JourneyLevels.levels.FindAll(l => l.LevelData.handles.Count == 0);
+        if (plain.Count == 0)
+            throw new System.InvalidOperationException("The cinematic grid repeats the journey's levels without handles, but none of its "
+                + JourneyLevels.NumberOfLevels + " levels is without handles.");
         CinematicLevels = ScriptableObject.CreateInstance<LevelList>();
         for (int i = 0; i < 121; i++)
             CinematicLevels.levels.Add(new LevelInfo { levelJson = plain[i % plain.Count].levelJson });
@@ -90,6 +107,18 @@
     static ChapterList.Chapter Chapter(string name, int first, int last)
     {
         return new ChapterList.Chapter { chapterName = name, firstLevel = first, lastLevel = last, chapterIcon = Builder.Art };
+    }
+
+    /// <summary>
+    /// A material on the named shader, failing with the theme and shader named when the shader
+    /// cannot be found.
+    /// </summary>
+    static Material ThemeMaterial(string theme, string shader)
+    {
+        var found = Shader.Find(shader);
+        if (found == null)
+            throw new System.InvalidOperationException("Theme \"" + theme + "\" needs the shader \"" + shader + "\", but Shader.Find does not find it.");
+        return new Material(found);
     }
 
     /// <summary>
@@ -119,8 +148,8 @@
         t.lineWidth = 0.05f;
         t.lineMesh = new Mesh();
         t.lineIntersectionMesh = new Mesh();
-        Builder.Set(t, "lineMaterial", new Material(Shader.Find("Line")));
-        Builder.Set(t, "generatorLineMaterial", new Material(Shader.Find("GeneratorLine")));
+        Builder.Set(t, "lineMaterial", ThemeMaterial(name, "Line"));
+        Builder.Set(t, "generatorLineMaterial", ThemeMaterial(name, "GeneratorLine"));
         t.particleControllerPrefab = Prefabs.ParticleController(name, accent);
         t.backgroundPrefab = Prefabs.Background(name, background);
         return t;
